The heater warm-up dialog has no clear end. It closes when a reading reaches 37, but a reading of exactly 37 does not count as finished for the polling loop, so the instrument can go on being asked for its cuvette settings. Replies that arrive after the end are still handled: they change the displayed temperature and can ask for the dialog to close again, even after it was cancelled. The warm-up should finish once, on success or cancellation, and polling and reply handling should stop promptly with it. Readings shown before that, and the "true" result, stay as they are.

The dialog has two separate ideas of when the warm-up is over. The handler calls CloseDialog("true") when the stored reading is greater than or equal to TargetTemperature, while the polling loop carries on as long as that reading is less than or equal to it. Both conditions are true at the target itself, so one part of the class considers the job done while the other considers it still running. The two sides only communicate through _currentTemperature, a plain field that every matching reply overwrites.

Take a reading of 37. Today the text becomes 37°C and CloseDialog("true") runs, and then, when the five second delay is over, the loop compares 37 with 37, finds the reading not above the target, and sends StartGetCuvetteSettingsCommand again. Only a later reading above 37 or the CancellationTokenSource member can stop it at that point. Closing the dialog may well cancel that member, but the temperature test should not need rescuing by it. With one shared end, the same reading updates the text to 37°C, cancels the wait, closes with "true", and no further round follows.

Changing the loop's comparison to a strict one would fix that single value but not the underlying weakness. Suppose 37.2 arrives and then, before the loop looks again, a second matching reply says 36.9. The first reply closes the dialog, the second overwrites the stored reading and the text, and the loop finds 36.9 and keeps polling. Having reached the target is a fact that must not be undone by a later number, so the end has to be latched rather than worked out again from the latest reading.

The other half is the subscription. The constructor subscribes HandleGetCuvetteSettings to the event, and the handler itself has no notion of being finished. Any later event whose LastAction is GetCuvetteSettings and whose reading is at least 37 calls CloseDialog("true") again. The event is shared through the aggregator, so such replies may also come from requests made elsewhere. The same applies after a cancellation: the loop stops, yet a warm reply can still report success for a dialog that was given up. Prism holds subscribers weakly by default, but that only ends the handling whenever the view model happens to be collected.

I want one signal for the end, and _cancellationTokenSource is the natural place. The constructor already creates it, but the loop watches the other member instead. If I create it linked to the CancellationTokenSource member, cancelling from outside reaches it, and reaching the target can cancel it from inside without cancelling the outer source. The loop then needs only that token, and the temperature comparison lives in one place, the handler. _currentTemperature has no job left and can go.

Unsubscribing belongs on the same signal. A callback registered on the linked token can remove the handler whichever way the warm-up ends. I considered a finally block around the polling loop, but that would also run if the command itself threw, and the dialog would then stop listening to replies that could still complete it. I leave the treatment of a throwing command alone, since deciding how to report it is a different question. The callback has to be registered after the subscription, so that an already cancelled token removes something that exists.

Unsubscribing does not recall an event already being delivered, so the handler also checks the token on entry and returns if the warm-up is over. A reading that arrives after the end therefore no longer alters CurrentTemp either, which is right for a dialog that has finished. For readings before the end, the text is still produced from a double in the same format, so 36.5 shows as 36.5°C and polling continues with the same 5000 millisecond delay.

Completing needs its own guard. Two replies handled on different threads could both pass the entry check and both be warm, so an atomic exchange on a flag lets only the first go on. The token is checked again there too, because the dispatcher call blocks until the UI thread has run the update, and the user may dismiss the dialog in that time. A tiny window between that check and the close remains; closing it entirely would need a lock around CloseDialog, which I would rather not hold while calling into dialog code.

Order matters in the completion: cancel first, then close. By the time CloseDialog runs, the pending delay is cancelled and the handler is unsubscribed, so anything the close sets off cannot lead back into another completion. CloseDialog is still called on the thread that delivers the reply, as it is now.

One assumption needs checking: the CancellationTokenSource member, probably inherited, must not be replaced after construction, because the link is made once in the constructor. It already has to exist by then, since polling starts there and reads its token. I do not dispose the linked source, because a late completion could then hit a disposed object; its registration should last no longer than the outer source. Callers that build the dialog with the parameterless constructor need no change.

Tests should pin down the boundary and the single ending. With a fake client and a real event aggregator, a reading of 36.5 must leave the dialog open, and exactly 37 must close it once with no further request. After 37.2, a following 36.9 or 38 must change neither the text nor the number of closes. After outside cancellation, a reply of 37.2 must not close with "true". Such tests need a WPF Application with a running dispatcher, because the handler goes through Application.Current.

@@ -3,7 +3,8 @@
  * every 5 seconds, shows each heater reading with a degree sign, and closes the dialog with "true"
  * once the reading reaches 37. Replies arrive as IInstrumentConfigEvent messages; only those
  * answering GetCuvetteSettings are used. For example 36.5 just updates the text and polling
- * continues, while 37.2 closes the dialog and ends the polling loop at its next check.
+ * continues, while 37 or 37.2 closes the dialog. The warm-up ends once, by reaching the target or
+ * by cancellation; from then on polling stops and later replies are ignored.
  */
 namespace Pegasus.Client.Core.CommonUI.Dialogs
 {
@@ -21,8 +22,11 @@
     {
         private readonly IInstrumentConfigClient _instrumentConfigClient;
         private const double TargetTemperature = 37;
-        private CancellationTokenSource _cancellationTokenSource;
-        private double _currentTemperature;
+        private readonly PubSubEvent<IInstrumentConfigEvent> _configEvent;
+
+        // Cancelled when the warm-up is over, whether it succeeded or was cancelled from outside.
+        private readonly CancellationTokenSource _cancellationTokenSource;
+        private int _warmUpCompleted;
 
         public string CurrentTemp
         {
@@ -47,49 +51,75 @@
         public HeaterStatusDialogViewModel(IInstrumentConfigClient instrumentConfigClient,
             IEventAggregator eventAggregator)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token);
             TargetTemp = $"{TargetTemperature}{(char)176}C";
             _instrumentConfigClient = instrumentConfigClient;
 
             // Subscribing before polling starts lets the first reply reach the handler.
-            eventAggregator.GetEvent<PubSubEvent<IInstrumentConfigEvent>>().Subscribe(HandleGetCuvetteSettings);
+            _configEvent = eventAggregator.GetEvent<PubSubEvent<IInstrumentConfigEvent>>();
+            _configEvent.Subscribe(HandleGetCuvetteSettings);
+
+            // Registered after subscribing, so that an already cancelled token still unsubscribes.
+            _cancellationTokenSource.Token.Register(() => _configEvent.Unsubscribe(HandleGetCuvetteSettings));
 
             StartPollingCurrentTemp();
         }
 
         private void HandleGetCuvetteSettings(IInstrumentConfigEvent message)
         {
+            // A reply may already be on its way when the warm-up ends.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (message.Config != null && message.Config.LastAction == InstrumentRequestTO.RequestType.GetCuvetteSettings)
             {
-                _currentTemperature = message.Config.HeaterTempReading;
-
-                // The reading is copied to a local so the UI-thread update shows this reply's
-                // value.
-                var temp = _currentTemperature;
+                // The reading is copied to a local so the UI-thread update and the target check
+                // both use this reply's value.
+                double temp = message.Config.HeaterTempReading;
                 Application.Current.Dispatcher?.Invoke(() => CurrentTemp = $"{temp}{(char)176}C");
 
-                if (_currentTemperature >= TargetTemperature)
+                if (temp >= TargetTemperature)
                 {
-                    CloseDialog("true");
+                    CompleteWarmUp();
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the warm-up successfully; only the first call closes the dialog.
+        /// </summary>
+        private void CompleteWarmUp()
+        {
+            // The token is checked again because the dialog may have been cancelled while the
+            // last reading was being shown.
+            if (_cancellationTokenSource.IsCancellationRequested ||
+                Interlocked.Exchange(ref _warmUpCompleted, 1) == 1)
+            {
+                return;
+            }
+
+            // Polling and reply handling stop before the dialog is closed.
+            _cancellationTokenSource.Cancel();
+            CloseDialog("true");
+        }
+
         private void StartPollingCurrentTemp()
         {
+            var token = _cancellationTokenSource.Token;
 
             Task.Run(async () =>
             {
-                // Stops when the CancellationTokenSource member is cancelled or once the stored
-                // reading rises above the target; the delay also throws on cancellation, which
-                // ends the task.
-                while (!CancellationTokenSource.IsCancellationRequested &&
-                       _currentTemperature <= TargetTemperature)
+                // Stops when the warm-up is over; the delay also throws on cancellation, which
+                // ends the task without waiting for the next round.
+                while (!token.IsCancellationRequested)
                 {
                     _instrumentConfigClient.StartGetCuvetteSettingsCommand();
-                    await Task.Delay(5000, CancellationTokenSource.Token);
+                    await Task.Delay(5000, token);
                 }
-            }, CancellationTokenSource.Token);
+            }, token);
         }
 
         public override string PopupLayerName => nameof(HeaterStatusDialog);
